A newly built action condition should start with no samurai and no skill, but its starting pair never takes the declared None values. It only looks empty if None happens to be the enums' zero value. Make every new condition reliably start as None, so no skill use is reported that never happened.

The parameterless cActionCondition constructor fills m_SamuraiSkill with new sSamuraiSkill(). That reads as if it runs the struct's own constructor, whose two parameters default to None, but C# does not resolve it that way. For a struct, an empty argument list always selects the implicit parameterless constructor, which zero-fills the fields. The declared None defaults are therefore skipped, and the pair holds whatever members have the value 0.

Whether this shows today depends on how Common.eSamurai and Common.eSamuraiSkill number None, which still has to be checked. Suppose None is -1 and a real samurai is 0. Then new cActionCondition(50) starts with that real samurai, and because ToString checks Samurai against None, it treats the condition as one where a skill was used. With the pair built from explicit None arguments, the same call starts as None and None under any numbering. If None is already 0, both forms give the same result, so nothing changes for callers.

Passing the two None values directly in the constructor would be enough for this one spot, but the trap sits in the struct: its signature invites the same empty call elsewhere. I prefer to give sSamuraiSkill a named empty pair, NoSkill, and have the constructor use it, with a comment saying why the empty call is not equivalent. Removing the optional defaults would be the stricter cure, but the struct is public and a call passing only a samurai is legitimate, so the signature stays. The HP constructor chains to the parameterless one, so it picks up the correct start without any change of its own.

A test should build a condition with no arguments and another with an HP value, and assert that Samurai and SamuraiSkill are both None. It only tells the two behaviours apart if None is nonzero in at least one enum; otherwise it guards against a later renumbering. An empty new sSamuraiSkill() written elsewhere still zero-fills, since the language fixes that.

@@ -25,11 +25,23 @@
 		/// <summary>
 		/// Pairs a samurai with the skill it used. Samurai equal to None means no skill was
 		/// involved, which ToString checks.
+		/// new sSamuraiSkill() zero-fills the fields and ignores the None defaults of the
+		/// constructor below, so use NoSkill for an empty pair.
 		/// </summary>
 		public struct sSamuraiSkill
 		{
 			public Common.eSamurai Samurai;
 			public Common.eSamuraiSkill Skill;
+
+			/// <summary>
+			/// The pair that means no skill was involved, whatever value None has in the enums.
+			/// </summary>
+			public static sSamuraiSkill NoSkill {
+				get {
+					return new sSamuraiSkill(Common.eSamurai.None, Common.eSamuraiSkill.None);
+				}
+			}
+
 			public sSamuraiSkill(Common.eSamurai samurai = Common.eSamurai.None, Common.eSamuraiSkill skill = Common.eSamuraiSkill.None) {
 				Samurai = samurai;
 				Skill = skill;
@@ -185,7 +197,8 @@
 		
 		#region Constructor
 		public cActionCondition() {
-			this.m_SamuraiSkill = new sSamuraiSkill();
+			// The other constructors chain to this one, so every condition starts without a skill.
+			this.m_SamuraiSkill = sSamuraiSkill.NoSkill;
 		}
 
 		public cActionCondition(int hp) : this() {
